The scenario loader repeats the same small steps by hand in many places. Every loop over a JSON array casts each element to an object inline. Every on/off field in a text spells out the "reads as 1" comparison separately. Choice and selector parsing sits inline in the sheet parser while resources, sheets and texts each have their own converter. Any later change to how an array of objects or a flag is read has to be made in several places, with a risk of them drifting apart. Reduce this repetition without changing what any scenario loads to.

The loader reads a version "3.0" scenario with a few Get helpers. Arrays come from GetList, which gives a new empty list for a missing or non-list field. Four loops then walk one of these lists and apply `o as Dictionary<string, object>` to each element by hand: resources and sheets in Load, texts and choices in ToSheet. ToText derives five booleans the same way, writing `GetInt(d, key) == 1` each time, and keeps the "only 1 sets the flag" comment above the first one only. ToSheet also builds the selector and its choices inline, although resources, sheets and texts each get a converter of their own.

None of this is wrong, but the rule for reading an array of objects and the rule for reading a flag now each live in several places. If a maintainer decides, for example, that a flag may also read as "true", five lines have to change together. The comment that explains the flag rule sits above IsEnd alone, so a reader of the four vibration and flash lines has to find it. The uneven shape of ToSheet also makes it the longest converter, while the others stay short.

I want two small helpers beside GetList and GetInt. GetObjects(d, key) returns GetList(d, key) with every element cast to a dictionary. I use ConvertAll, as ToText already does for lines. GetFlag(d, key) returns `GetInt(d, key) == 1` and carries the flag comment as its doc. The loops in Load and ToSheet then iterate over dictionaries directly, and the five flag lines become GetFlag calls. Selector and choice parsing moves into ToSelector and ToChoice, so each kind of JSON object has exactly one converter, and ToSheet keeps only the null check that decides whether a selector exists.

I consider filtering non-object elements out in GetObjects, which might look tidier. But it would change behaviour. Today a resource entry that is not an object reaches ToResource as null, and the TryGetValue in Get throws on it, so Load fails. A sheet, text or choice entry that is not an object fails the same way. Dropping such entries would let a broken file load quietly. So GetObjects keeps a null in place of each non-object element, and the exception stays what it is. This matches how view_names keeps null entries for non-strings.

I also consider routing "lines" through GetList. But ToText only sets Lines when the field is a list, and otherwise leaves the Text class's default. GetList would turn a missing field into an empty array and replace that default. So lines stays as it is.

Results keep their order and meaning. Resources are still keyed by Name, and a later duplicate still wins. Sheets are still keyed by No, texts by their own No, and choices are still appended in list order. The only ordering change is inside the selector. ToSheet used to assign sheet.Selector before filling BeginNo and the choices, and now assigns a finished selector. An exception part way through a choice still escapes Load, though, so no partly built story ever reaches a caller, and nothing observable differs. The loader is still used as new, SetVersion30, Load, Clear, and that sequence is untouched.

Two examples. A text object with "no": 2, "end": 1, "flash": "1" and "char_vibrate": 2 gives No 2, IsEnd true, IsFlash true and IsCharacterVibrating false today, because GetInt reads "1" as 1 and 2 is not 1. GetFlag wraps the same comparison, so the result is the same. A selector with "begin_no": 5 and one choice {"text": "Go", "next_sheet_no": 3} gives BeginNo 5 and one choice with Text "Go", NextSheetNo 3, NextTextNo 0 and Point 0, both before and after. ToChoice reads the same four keys with the same helpers.

For edge cases, a missing "choices", "texts", "resources" or "sheets" still yields zero iterations, because GetObjects starts from GetList's empty list. A "selector" that is not an object still leaves Selector at its default, because that test stays in ToSheet. A choices array holding a number still throws when ToChoice calls GetString on the null entry, as it does now.

Some comments have to follow the code. GetList's comment says the loops in Load and ToSheet run zero times, but one of those loops now lives in ToSelector, so the comment should speak of the loops that read the list in general. The flag comment moves from above IsEnd to GetFlag. The comment about a zero NextTextNo moves with its line into ToChoice.

A test should load a scenario with several texts whose flag fields hold 1, "1", 2 and "yes", and check that only the first two set the flags. It should also check a selector with two choices, asserting BeginNo, order and every choice field. Another case should show that a missing selector leaves Selector null. The existing loading tests already cover resources and sheets, and they should pass unchanged.

@@ -60,13 +60,13 @@
 				// A name that is not a string is added as null, so the list keeps its positions.
 				story.ViewNames.Add(o as string);
 			}
-			foreach(object o in GetList(_Json, "resources")) {
-				VStory.Resource r = ToResource(o as Dictionary<string, object>);
+			foreach(Dictionary<string, object> d in GetObjects(_Json, "resources")) {
+				VStory.Resource r = ToResource(d);
 				// Keyed by name, so a later resource with the same name replaces an earlier one.
 				story.Resources[r.Name] = r;
 			}
-			foreach(object o in GetList(_Json, "sheets")) {
-				VStory.Sheet sheet = ToSheet(o as Dictionary<string, object>);
+			foreach(Dictionary<string, object> d in GetObjects(_Json, "sheets")) {
+				VStory.Sheet sheet = ToSheet(d);
 				// Keyed by number: a repeated number keeps the last sheet, and a sheet without
 				// "no" is stored under 0.
 				story.Sheets[sheet.No] = sheet;
@@ -95,8 +95,8 @@
 			VStory.Sheet sheet = new VStory.Sheet();
 			sheet.No = GetInt(d, "no");
 			sheet.NextNo = GetInt(d, "next_no");
-			foreach(object o in GetList(d, "texts")) {
-				VStory.Text text = ToText(o as Dictionary<string, object>);
+			foreach(Dictionary<string, object> t in GetObjects(d, "texts")) {
+				VStory.Text text = ToText(t);
 				// Texts are keyed by their own number; the player orders them by number, not by
 				// their place in the list.
 				sheet.Texts[text.No] = text;
@@ -106,21 +106,31 @@
 			// Selector as a sheet with no choice.
 			Dictionary<string, object> selector = Get(d, "selector") as Dictionary<string, object>;
 			if(selector != null) {
-				sheet.Selector = new VStory.Selector();
-				sheet.Selector.BeginNo = GetInt(selector, "begin_no");
-				foreach(object o in GetList(selector, "choices")) {
-					Dictionary<string, object> c = o as Dictionary<string, object>;
-					VStory.Choice choice = new VStory.Choice();
-					choice.Text = GetString(c, "text");
-					// A zero left here is read by VStoryPlayer.SwitchChoice as this sheet, or as
-					// the sheet's first text.
-					choice.NextTextNo = GetInt(c, "next_text_no");
-					choice.NextSheetNo = GetInt(c, "next_sheet_no");
-					choice.Point = GetInt(c, "point");
-					sheet.Selector.Choices.Add(choice);
-				}
+				sheet.Selector = ToSelector(selector);
 			}
 			return sheet;
+		}
+		
+		private VStory.Selector ToSelector(Dictionary<string, object> d)
+		{
+			VStory.Selector selector = new VStory.Selector();
+			selector.BeginNo = GetInt(d, "begin_no");
+			foreach(Dictionary<string, object> c in GetObjects(d, "choices")) {
+				selector.Choices.Add(ToChoice(c));
+			}
+			return selector;
+		}
+		
+		private VStory.Choice ToChoice(Dictionary<string, object> d)
+		{
+			VStory.Choice choice = new VStory.Choice();
+			choice.Text = GetString(d, "text");
+			// A zero left here is read by VStoryPlayer.SwitchChoice as this sheet, or as
+			// the sheet's first text.
+			choice.NextTextNo = GetInt(d, "next_text_no");
+			choice.NextSheetNo = GetInt(d, "next_sheet_no");
+			choice.Point = GetInt(d, "point");
+			return choice;
 		}
 		
 		/// <summary>
@@ -136,8 +146,7 @@
 				// Lines that are not strings become null entries instead of being dropped.
 				text.Lines = lines.ConvertAll(o => o as string).ToArray();
 			}
-			// Only a value that reads as 1 sets the flag; 2 or "yes" leave it false.
-			text.IsEnd = GetInt(d, "end") == 1;
+			text.IsEnd = GetFlag(d, "end");
 			
 			text.BackImg = GetString(d, "back_img");
 			text.CharImgLeft = GetString(d, "char_img_left");
@@ -151,10 +160,10 @@
 			text.ParseScroll(GetString(d, "scroll"));
 			text.ParseFontSize(GetString(d, "font_size"));
 			
-			text.IsFlash = GetInt(d, "flash") == 1;
-			text.IsDeviceVibrating = GetInt(d, "device_vibrate") == 1;
-			text.IsCharacterVibrating = GetInt(d, "char_vibrate") == 1;
-			text.IsTextVibrating = GetInt(d, "text_vibrate") == 1;
+			text.IsFlash = GetFlag(d, "flash");
+			text.IsDeviceVibrating = GetFlag(d, "device_vibrate");
+			text.IsCharacterVibrating = GetFlag(d, "char_vibrate");
+			text.IsTextVibrating = GetFlag(d, "text_vibrate");
 			return text;
 		}
 		
@@ -188,9 +197,26 @@
 		
 		private List<object> GetList(Dictionary<string, object> d, string key)
 		{
-			// A missing or non-list value gives a new empty list, so the loops in Load and ToSheet
-			// run zero times.
+			// A missing or non-list value gives a new empty list, so the loops that read it run
+			// zero times.
 			return Get(d, key) as List<object> ?? new List<object>();
+		}
+		
+		/// <summary>
+		/// Each element that is not an object becomes a null entry instead of being dropped, so
+		/// the converter it is passed to fails on it.
+		/// </summary>
+		private List<Dictionary<string, object>> GetObjects(Dictionary<string, object> d, string key)
+		{
+			return GetList(d, key).ConvertAll(o => o as Dictionary<string, object>);
+		}
+		
+		/// <summary>
+		/// Only a value that reads as 1 sets the flag; 2 or "yes" leave it false.
+		/// </summary>
+		private bool GetFlag(Dictionary<string, object> d, string key)
+		{
+			return GetInt(d, key) == 1;
 		}
 	}
 }
